The no-error conditional formatting rule also formats every empty cell in its ranges, so a sparse sheet fills with highlighting nobody asked for. Let callers choose to leave empty cells unformatted, consistently in evaluation, formula and copies, while existing rules behave as before.

HasNoErrorRule registers AutoSuccess for EmptyCellValue alongside the number and text values, so an empty cell counts as a match just as a filled one does. The formula agrees: NOT(ISERROR(B2)) is true when B2 is blank. That is a fair reading of "no error", but someone who wants to mark only cells holding a good value has no way to say so, because the constructor accepts nothing but the formatting.

A value with no matching service already falls back to the base Resolve, which returns 0. Skipping the EmptyCellValue registration is therefore enough to exclude blanks, with no second kind of resolve function. The choice has to be known when services are registered, so it belongs in a constructor and is read back through a property without a public setter; a later change to it could not undo a registration. I prefer an overload to an optional parameter, since the existing one-argument signature then survives for code already compiled against it. It passes false, which keeps the blank registration and today's formula.

The formula must tell the same story. With the option on and ranges starting at B2, it becomes NOT(OR(ISERROR(B2),ISBLANK(B2))). For a blank B2 the present formula gives TRUE and the new one FALSE; for B2 holding 5 both give TRUE, and for an error both give FALSE. CopyOverride passes on only Formatting today, so it also has to carry the choice, or a copied rule would start formatting blanks again.

Tests should pin both settings for a blank, a number and an error, the exact formula text for each setting, and a copy that keeps the option. Two things still have to be checked: whether a formula pointing at a blank cell can resolve to an EmptyCellValue, where ISBLANK would disagree with the service lookup, and whether file import restores the option. Import probably builds the rule with the default.

@@ -3,6 +3,7 @@
  * number, text, empty, boolean and formula values. Any value with no matching service falls back
  * to the base Resolve, which returns 0, so an error cell stays unformatted. Formulas describes the
  * same test as NOT(ISERROR(...)) on the first cell of the rule's ranges.
+ * When IgnoreEmptyCells is set, empty values get no service and Formulas excludes blanks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,39 +37,58 @@
 		/// </summary>
 		/// <param name="formatting">The formatting.</param>
 		public HasNoErrorRule( DifferentialFormatting formatting )
+			: this( formatting, false )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="HasNoErrorRule"/> class.
+		/// </summary>
+		/// <param name="formatting">The formatting.</param>
+		/// <param name="ignoreEmptyCells">True to leave empty cells unformatted.</param>
+		public HasNoErrorRule( DifferentialFormatting formatting, bool ignoreEmptyCells )
 			: base( formatting )
 		{
+			this.IgnoreEmptyCells = ignoreEmptyCells;
 			// These are the same registrations as in the obsolete constructor, and both lists must
-			// stay identical for the two constructors to behave alike.
+			// stay identical for the constructors to behave alike when empty cells are not ignored.
 			this.RuleServiceLocator.RegisterService<NumberCellValue>( new RuleService<NumberCellValue>{ ResolveFunc = AutoSuccess } );
 			this.RuleServiceLocator.RegisterService<TextCellValue>( new RuleService<TextCellValue>{ ResolveFunc = AutoSuccess } );
-			this.RuleServiceLocator.RegisterService<EmptyCellValue>( new RuleService<EmptyCellValue>{ ResolveFunc = AutoSuccess } );
+			if( !ignoreEmptyCells )
+				this.RuleServiceLocator.RegisterService<EmptyCellValue>( new RuleService<EmptyCellValue>{ ResolveFunc = AutoSuccess } );
 			this.RuleServiceLocator.RegisterService<BooleanCellValue>( new RuleService<BooleanCellValue>{ ResolveFunc = AutoSuccess } );
 			this.RuleServiceLocator.RegisterService<FormulaCellValue>( new RuleService<FormulaCellValue>{ ResolveFunc = AutoSuccess } );
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether empty cells are left unformatted.
+		/// </summary>
+		public bool IgnoreEmptyCells { get; private set; }
+
+		/// <summary>
 		/// GetRangeStart reads the first range in ValueContextInternal, so InitializeValueContext
-		/// must run before this is read. For example, ranges starting at B2 give NOT(ISERROR(B2)).
+		/// must run before this is read. For example, ranges starting at B2 give NOT(ISERROR(B2)),
+		/// or NOT(OR(ISERROR(B2),ISBLANK(B2))) when empty cells are ignored.
 		/// </summary>
 		internal override List<string> Formulas
 		{
 			get
 			{
 				List<string> list = new List<string>();
-				list.Add( string.Format( "NOT(ISERROR({0}))", this.GetRangeStart() ) );
+				string format = this.IgnoreEmptyCells ? "NOT(OR(ISERROR({0}),ISBLANK({0})))" : "NOT(ISERROR({0}))";
+				list.Add( string.Format( format, this.GetRangeStart() ) );
 				return list;
 			}
 		}
 
 
 		/// <summary>
-		/// The rule has no arguments, so a copy carries only the formatting, and the target
+		/// A copy carries the formatting and IgnoreEmptyCells. Neither refers to cells, so the target
 		/// worksheet and index are not used.
 		/// </summary>
 		internal override ConditionalFormattingDxfRule CopyOverride( Worksheet targetWorksheet, CellIndex targetRange )
 		{
-			return new HasNoErrorRule( this.Formatting );
+			return new HasNoErrorRule( this.Formatting, this.IgnoreEmptyCells );
 		}
 	}
 }
